A measuring point's configuration gives the lower and upper end of its scale, but offers no way to find where a measured value lies between them. Every gauge or trend has to work that out itself, including when both ends are equal. Callers should be able to get the position as a percentage straight from any measuring point configuration. Over-range values should stay recognisable, a scale without extent should give NaN, and existing implementations should compile unchanged.

IMeasuringPointConfig exposes ScaleMinValue and ScaleMaxValue as two bare doubles, with no comment and nothing that relates a measured value to them. A consumer that wants to draw a bar, or say how far up its scale a reading is, has to write the subtraction and division itself. The contract also does not say what happens when the two ends coincide, so each consumer probably settles that case in its own way, or overlooks it.

The obvious place for the calculation is a new member on the interface, but that would break its implementers. MeasuringPoint, VirtualMeasuringPoint and SEAMeasuringPoint all implement IMeasuringPointConfig, and each would need the same body before it compiled again. The result depends only on the two scale properties and the value passed in, so no implementation has anything of its own to contribute. I therefore write GetScalePercent as an extension method on the interface, in the same namespace. Code that already imports that namespace can call it on any of the three classes, and the interface keeps exactly the members it has. This relies on the project building with a compiler and framework that support extension methods, which it probably does but which I still have to check.

For a scale from -50 to 150, a caller today gets only those two numbers. With the new method, a value of 50 gives (50 + 50) / 200 * 100, which is 50 percent. A value of 160 gives 105 percent. I deliberately do not clamp that to 100, because a clamped result would make an over-range reading look like one exactly at the upper end. A caller that draws a bar can limit the figure itself, whereas a caller that wants to flag the overrun could not recover it from a clamped one.

The case that needs a decision is a scale whose ends are equal. With both ends at 20, the plain formula gives positive infinity for a value of 25, negative infinity for 15 and NaN for 20, so the answer varies although there is no scale at all. I return double.NaN whenever the span is zero, which gives callers a single condition to test with double.IsNaN. Throwing seems too harsh, since a point whose scale was never set up may well have both ends at zero. An inverted scale needs no special handling: with the minimum at 100 and the maximum at 0, a value of 25 gives -75 / -100 * 100, which is 75 percent, measured from the minimum end.

I also document the two scale properties, so that their link to 0 and 100 percent is stated where an implementer reads it. Tests should pin down both ends giving 0 and 100, a midpoint on a scale with a negative minimum, values below and above the scale staying unclamped, the inverted scale, and NaN for equal ends with values on and off that point.

@@ -36,7 +36,13 @@
         int IDFromProvider { get; }
         IMessageConfigProvider MessageProvider { get; }
         LimitSet LimitSet { get; }
+        /// <summary>
+        /// Lower end of the scale, 0 percent in <see cref="MeasuringPointConfigExtensions.GetScalePercent"/>.
+        /// </summary>
         double ScaleMinValue { get; }
+        /// <summary>
+        /// Upper end of the scale, 100 percent in <see cref="MeasuringPointConfigExtensions.GetScalePercent"/>.
+        /// </summary>
         double ScaleMaxValue { get; }
         HysteresisTypeEnum HysteresisType { get; set; }
         double HysteresisValue { get; set; }
@@ -52,4 +58,28 @@
         BusinessObject GetBusinessObject();
         ReadOnlyDictionary<int, IRawMessageConfig> RawMessages { get; }
     }
+
+    /// <summary>
+    /// Calculations that depend only on the configuration of a measuring point.
+    /// </summary>
+    public static class MeasuringPointConfigExtensions
+    {
+        /// <summary>
+        /// Returns the position of a value on the scale of the measuring point in percent.
+        /// Values outside the scale are not clamped, they give less than 0 or more than 100.
+        /// </summary>
+        /// <param name="measuringPoint">Measuring point that defines the scale.</param>
+        /// <param name="value">Value in the unit of the scale.</param>
+        /// <returns>Position in percent, or double.NaN if both ends of the scale are equal.</returns>
+        public static double GetScalePercent(this IMeasuringPointConfig measuringPoint, double value)
+        {
+            double scaleMin = measuringPoint.ScaleMinValue;
+            double span = measuringPoint.ScaleMaxValue - scaleMin;
+            if (span == 0.0)
+            {
+                return double.NaN;
+            }
+            return (value - scaleMin) / span * 100.0;
+        }
+    }
 }
